The fishing round does not end cleanly. If the last needed piece is caught just before time runs out, the return trigger can be skipped. If time expires while nate is running in, the next round sends him off unprompted, and he can be left frozen on the way home when the fisherman returns first. A height gap keeps him from ever arriving, and re-enabling mid-round leaves the hook and hint showing. Every round should finish completely, goal before timeout, and the next should start only once both are back. Please also break up the long frame update.

The frame update does everything inline: it waits for the fisherman, watches the clock, moves nate in both directions, spawns trash, checks the goal and follows the hook. The trouble sits at the seams. Two separate places end a round, one for the time limit and one for the scrap goal, and each does a slightly different set of things. State that should belong to one round can slip into the next because no single place closes it.

The clearest fault is the order of those two endings. The timeout check comes early in the frame, and the goal check comes near the end of it. Both wait for "Hook (idle)" once the game is ACTIVE. When the hook goes idle with the goal met and the clock already past the limit, the timeout check gets there first on the next frame, sets FINISHING, and the goal block is never entered. returnTrigger.Trigger() is called only in that goal block, so the player reaches maxScrap and the trigger stays silent.

Take the default limit of 10 and maxScrap of 10. Suppose the tenth piece is caught at a minigameTime of 9.8 and the hit animation runs until 10.3. Under the present lines remainingTime is about -0.3 on the frame after the hook goes idle, the timeout branch runs, and returnTrigger does not fire. Under the new lines the same frame finds the hook idle, asks isGameOver() before looking at the clock, and closes the round as a reached goal, so the trigger fires.

The second fault is moveNateIn. The timeout branch accepts ENABLED without waiting for any animation, which is right, because nate is not holding the line yet. But it sets only moveNateOut. If nate is halfway to the spot when time expires, moveNateIn stays true through FINISHING and INACTIVE. Say he sets off at 9.5 seconds and needs two seconds to arrive: he turns round at the limit, and the moment the next round becomes ENABLED the leftover flag sends him running again with nobody asking for it.

The third fault is the way out of FINISHING. It looks only at the fisherman: once he is WAITINGINSCREEN, gState becomes INACTIVE. Nate's walk home runs only in FINISHING, so a fisherman who arrives first stops him mid-path, with "Run" as the last animation played and moveNateOut still true. The new check also requires moveNateOut to be false. That flag is cleared on arrival, so it already says exactly what I need and no new state is required.

Making that exit wait for nate raises the stakes on arrival, so I looked at how arrival is judged. Both walks move him toward a point at his own height, yet they measure the full distance to the real target, height included. With a fishing spot 0.5 units above him he closes the horizontal gap to zero, the distance stays at 0.5, and the 0.1 threshold is never met. The new lines measure to the same ground-level point he is moving toward, so that case gives 0 and he arrives. On the way home it also means a height difference cannot hold FINISHING open forever.

The alternative I considered first is a handful of local patches: swap the order of the endings, clear one more flag, add one more condition. That would work today, but it keeps two copies of the ending and two copies of the run, which is how they came to disagree. I prefer one method that ends a round and takes whether the goal was reached, and one method that moves nate and reports arrival. The two walks then differ only in their target, in what they do on arriving, and in the hook swap made during the walk home.

I do not want to collapse the frame into one switch on gState evaluated once. At present a transition made in the state check takes effect within the same frame: a round that becomes FINISHING there starts nate's walk at once, and one that becomes ENABLED begins counting minigameTime at once. A single switch would delay those by a frame. So Update keeps its sequence of state check, movement, clock, spawning, hook, and each step hands its detail to a named method. The clock and spawning lines stay where they are.

Moving the goal check up to sit with the clock has one small timing effect. Today a reached goal sets FINISHING after the movement step has passed, so nate turns for home on the following frame. Now he starts on the same frame, as he already does on a timeout. The goal still waits for the idle animation, so a running hit animation finishes first, and the hook step is skipped because the state is no longer ACTIVE.

The shared ending follows the order of the goal path: save, switch state, call the fisherman back, fire the trigger if it is due, hide the hint. The timeout path currently calls the fisherman back before saving. I expect this makes no difference, since the count being saved does not depend on him, though the level's own save routine deserves a quick check on that point. A timeout in ENABLED always passes false, even if a previously saved count already meets the goal, so the trigger does not start firing for rounds in which nothing was caught.

OnEnable has a related gap. It puts nate back at his start, clears both movement flags and resets both states, but it ignores what an interrupted round leaves visible. If the object is disabled in ACTIVE, nate reappears at his start with the usable hook still out, the static one hidden and the hint particles on. I restore those and play "Idle" only when gState is something other than INACTIVE on entry. An ordinary first enable therefore touches none of these objects, which matters because the scene may set them up its own way.

The hook objects need care because ControlMineCart also switches hookStatic on and off. I keep the swap where it happens now: once on arriving at the spot, and on each frame of the walk home that has not yet arrived. If nate never left his start, the walk home ends immediately and no swap happens, exactly as before. FINISHING can now last longer with the fisherman already on screen; he probably just stands there until he is told to fish, but that should be confirmed in ControlMineCart.

Callers should not notice the restructuring itself. ControlMineCart relies on isGameOver() and hookStatic, the trash behaviour reads targetForTrash and scrapSpeed and assigns scrapCaught, and none of those change name or meaning. The GameState values are the same too. What differs outwardly is that INACTIVE may come later after a round, and that returnTrigger fires in the late-goal case.

Tests should pin the seams. One reaches the goal with a hit animation crossing the limit and expects a single trigger; a plain timeout expects none. One lets time expire during the run in, completes the return, and checks that nate stays put when the next round is ENABLED. One puts the fisherman in WAITINGINSCREEN while nate is still walking and expects FINISHING until he is home. A raised fishing spot should still lead to ACTIVE, and disabling during ACTIVE then enabling should show the static hook and no hint.

@@ -2,7 +2,8 @@
  * Runs a fishing minigame in which the nate character throws a hook to catch trash drifting toward
  * a target. Update drives a GameState machine: INACTIVE waits for the fisherman to leave, ENABLED
  * lets nate run to the fishing spot, ACTIVE takes throws until the time limit or maxScrap, and
- * FINISHING walks nate back. Inside ACTIVE, a NateState cycle follows the hook animations from
+ * FINISHING walks nate back and lasts until both he and the fisherman have returned. Every round
+ * ends through EndRound. Inside ACTIVE, a NateState cycle follows the hook animations from
  * throw to hit or miss and back to idle, while OnTriggerStay scores catches. The scrap count is
  * saved to PlayerPrefs and mirrored into the shared Scrap total.
  */
@@ -65,6 +66,8 @@
   private bool moveNateIn;
   private bool moveNateOut;
   public float fishingSpotMoveSpeed;
+  // Nate counts as arrived within this distance, measured along the ground.
+  private const float arrivalDistance = 0.1f;
   private string _saveKey = "PikeMinigame_scrap";
 
   public ControlMineCart fishermanScript;
@@ -100,6 +103,14 @@
     moveNateIn = moveNateOut = false;
     nate.position = nateStartPosition;
     nate.rotation = nateStartRotation;
+    // A round cut short by disabling this object leaves the hook in nate's hand and the hint
+    // showing, so both are put back before the state is reset.
+    if (gState != GameState.INACTIVE) {
+      SetHookInHand(false);
+      pikeHintParticleSystem.SetActive(false);
+      anim.Play("Idle");
+    }
+
     LoadProgress();
     gState = GameState.INACTIVE;
     nState = NateState.IDLE;
@@ -155,79 +166,20 @@
     // ACTIVE and drives the time limit.
     acctime += Time.deltaTime;
     if (gState == GameState.INACTIVE) {
-      // The fisherman reappearing in the screen starts a new round: he is sent to fish
-      // fisherManFishNoOfTimes times and the round timers reset. The minigame opens once he has
-      // walked out of the hook's range.
-      if (fishermanScript.state == ControlMineCart.FishermanState.WAITINGINSCREEN) {
-        fishermanScript.Fish(fisherManFishNoOfTimes);
-        Reset();
-      } else if (fishermanScript.state == ControlMineCart.FishermanState.WALKINGOUT) {
-        if (fishermanScript.IsOutOfRangeOfHook()) {
-          gState = GameState.ENABLED;
-          pikeHintParticleSystem.SetActive(true);
-        }
-      }
+      WaitForFishermanToLeave();
     } else if (gState == GameState.ENABLED || gState == GameState.ACTIVE) {
-      // Example: with the 10 s limit, the round ends on the first frame after 10 s of ENABLED and
-      // ACTIVE time at which the timeout condition below holds.
-      var remainingTime = minigameTimeLimit - minigameTime;
-      if (remainingTime <= 0) {
-        // Time out waits until the hook is idle so a throw or catch finishes before leaving;
-        // before Nate is at the spot (ENABLED) there is nothing to wait for.
-        if (gState == GameState.ENABLED || anim.IsPlaying("Hook (idle)")) {
-          fishermanScript.WalkBackIn();
-          pikeHintParticleSystem.SetActive(false);
-          moveNateOut = true;
-          SaveProgress();
-          gState = GameState.FINISHING;
-        }
-      }
+      CheckRoundEnd();
     } else if (gState == GameState.FINISHING) {
-      if (fishermanScript.state == ControlMineCart.FishermanState.WAITINGINSCREEN) {
-        gState = GameState.INACTIVE;
-      }
-    }
-
-    if (gState == GameState.ENABLED) {
-      if (moveNateIn) {
-        if (Vector3.Distance(nate.position, fishingSpot.position) > 0.1f) {
-          nate.position = Vector3.MoveTowards(nate.position,
-            new Vector3(fishingSpot.position.x, nate.position.y, fishingSpot.position.z),
-            fishingSpotMoveSpeed * Time.deltaTime);
-          nate.LookAt(new Vector3(fishingSpot.position.x, nate.position.y, fishingSpot.position.z));
-          anim.Play("Run");
-        } else {
-          Debug.Log("Nate has reached the fishingspot!");
-          moveNateIn = false;
-          // Arriving within 0.1 units of the spot makes the game ACTIVE and swaps the static hook
-          // for the usable one.
-          gState = GameState.ACTIVE;
-          nate.rotation = fishingSpot.rotation;
-          anim.Play("Hook (idle)");
-          hook.gameObject.SetActive(true);
-          hookStatic.gameObject.SetActive(false);
-        }
-      }
-    }
-
-    if (gState == GameState.FINISHING) {
-      if (moveNateOut) {
-        if (Vector3.Distance(nate.position, nateStartPosition) > 0.1f) {
-          nate.position = Vector3.MoveTowards(nate.position,
-            new Vector3(nateStartPosition.x, nate.position.y, nateStartPosition.z),
-            fishingSpotMoveSpeed * Time.deltaTime);
-          nate.LookAt(new Vector3(nateStartPosition.x, nate.position.y, nateStartPosition.z));
-          anim.Play("Run");
-          hook.gameObject.SetActive(false);
-          hookStatic.gameObject.SetActive(true);
-        } else {
-          SaveProgress();
-          Debug.Log("Nate has reached the starting position!");
-          moveNateOut = false;
-          nate.rotation = nateStartRotation;
-          anim.Play("Idle");
-        }
-      }
+      WaitForEveryoneToReturn();
+    }
+
+    // The state is settled above, so a transition made there moves nate within the same frame.
+    if (gState == GameState.ENABLED && moveNateIn) {
+      RunToFishingSpot();
+    }
+
+    if (gState == GameState.FINISHING && moveNateOut) {
+      RunToStartPosition();
     }
 
     if (gState == GameState.ENABLED || gState == GameState.ACTIVE) {
@@ -239,22 +191,143 @@
       ScrapSpawn();
     }
 
-    // Reaching maxScrap ends the round early, but only once the hook is back to its idle
-    // animation, so a running hit animation finishes first. returnTrigger fires only on this path,
-    // not on timeout.
+    UpdateHook();
+  }
+
+  /// <summary>
+  /// The INACTIVE step. The fisherman reappearing in the screen starts a new round: he is sent to
+  /// fish fisherManFishNoOfTimes times and the round timers reset. The minigame opens once he has
+  /// walked out of the hook's range.
+  /// </summary>
+  private void WaitForFishermanToLeave() {
+    if (fishermanScript.state == ControlMineCart.FishermanState.WAITINGINSCREEN) {
+      fishermanScript.Fish(fisherManFishNoOfTimes);
+      Reset();
+    } else if (fishermanScript.state == ControlMineCart.FishermanState.WALKINGOUT) {
+      if (fishermanScript.IsOutOfRangeOfHook()) {
+        gState = GameState.ENABLED;
+        pikeHintParticleSystem.SetActive(true);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The ENABLED and ACTIVE step. Example: with the 10 s limit, the round ends on the first frame
+  /// after 10 s of ENABLED and ACTIVE time at which the hook is idle, or earlier once maxScrap is
+  /// reached.
+  /// </summary>
+  private void CheckRoundEnd() {
+    var timeIsUp = minigameTimeLimit - minigameTime <= 0;
+
+    // Before nate is at the spot there is no throw or catch to wait for.
+    if (gState == GameState.ENABLED) {
+      if (timeIsUp) {
+        EndRound(false);
+      }
+
+      return;
+    }
+
+    // A running throw, hit or miss animation finishes before anyone leaves.
+    if (!anim.IsPlaying("Hook (idle)")) {
+      return;
+    }
+
+    // The goal is checked first, so a last catch whose hit animation outlasts the time limit still
+    // counts as a reached goal.
+    if (isGameOver()) {
+      EndRound(true);
+    } else if (timeIsUp) {
+      EndRound(false);
+    }
+  }
+
+  /// <summary>
+  /// The only way into FINISHING. returnTrigger fires only when the goal was reached, not on
+  /// timeout.
+  /// </summary>
+  private void EndRound(bool goalReached) {
+    SaveProgress();
+    // Clearing moveNateIn keeps an unfinished run to the spot from resuming in the next round.
+    moveNateIn = false;
+    moveNateOut = true;
+    gState = GameState.FINISHING;
+    fishermanScript.WalkBackIn();
+    if (goalReached) {
+      returnTrigger.Trigger();
+    }
+
+    pikeHintParticleSystem.SetActive(false);
+  }
+
+  /// <summary>
+  /// The FINISHING step. Nate only walks home in FINISHING, so the state is kept until he has
+  /// arrived, even if the fisherman is back in the screen before him.
+  /// </summary>
+  private void WaitForEveryoneToReturn() {
+    if (!moveNateOut && fishermanScript.state == ControlMineCart.FishermanState.WAITINGINSCREEN) {
+      gState = GameState.INACTIVE;
+    }
+  }
+
+  /// <summary>
+  /// Arriving at the spot makes the game ACTIVE and swaps the static hook for the usable one.
+  /// </summary>
+  private void RunToFishingSpot() {
+    if (!RunNateTowards(fishingSpot.position)) {
+      return;
+    }
+
+    Debug.Log("Nate has reached the fishingspot!");
+    moveNateIn = false;
+    gState = GameState.ACTIVE;
+    nate.rotation = fishingSpot.rotation;
+    anim.Play("Hook (idle)");
+    SetHookInHand(true);
+  }
+
+  private void RunToStartPosition() {
+    if (!RunNateTowards(nateStartPosition)) {
+      SetHookInHand(false);
+      return;
+    }
+
+    SaveProgress();
+    Debug.Log("Nate has reached the starting position!");
+    moveNateOut = false;
+    nate.rotation = nateStartRotation;
+    anim.Play("Idle");
+  }
+
+  /// <summary>
+  /// Moves nate one frame closer to the target and returns true once he is there. He keeps his own
+  /// height, so the target's height does not count towards the distance either.
+  /// </summary>
+  private bool RunNateTowards(Vector3 target) {
+    var groundTarget = new Vector3(target.x, nate.position.y, target.z);
+    if (Vector3.Distance(nate.position, groundTarget) <= arrivalDistance) {
+      return true;
+    }
+
+    nate.position = Vector3.MoveTowards(nate.position, groundTarget, fishingSpotMoveSpeed * Time.deltaTime);
+    nate.LookAt(groundTarget);
+    anim.Play("Run");
+    return false;
+  }
+
+  /// <summary>
+  /// Shows either the usable hook in nate's hand or the static one, never both.
+  /// </summary>
+  private void SetHookInHand(bool inHand) {
+    hook.gameObject.SetActive(inHand);
+    hookStatic.gameObject.SetActive(!inHand);
+  }
+
+  /// <summary>
+  /// Follows the hook animations in ACTIVE, from throw to hit or miss and back to idle.
+  /// </summary>
+  private void UpdateHook() {
     if (gState == GameState.ACTIVE) {
-      if (isGameOver()) {
-        if (anim.IsPlaying("Hook (idle)")) {
-          SaveProgress();
-          gState = GameState.FINISHING;
-          fishermanScript.WalkBackIn();
-          returnTrigger.Trigger();
-          pikeHintParticleSystem.SetActive(false);
-          moveNateOut = true;
-          return;
-        }
-      }
-
       // Throws stay blocked until waitingTime seconds of minigame time have passed since
       // stuckAtTime.
       if (wait && minigameTime - stuckAtTime >= waitingTime) {
